Confirming a Telegram chat mishandles two ordinary inputs. A correct start code pasted with a space or line break around it reaches the notification service with that whitespace still attached, so it can be turned down as "Invalid start code". A body that leaves out the chat id is not noticed at all, and the call goes ahead with chat id 0, which is no real chat.

Whitespace around the code should not matter. A missing or zero chat id should get a 400 saying "Chat id is required". Negative group chat ids, and the bare 400 for a missing body or blank code, must keep working.

Confirm does one check on the body before handing over to the service: the request must be present and its code must not be null or whitespace. After that it passes request.ChatId and request.Code to RegisterChatForUser exactly as they came in, and any false result becomes a 400 with "Invalid start code". So the check asks whether the code is blank, but nothing tidies a code that is not blank, and nothing looks at the chat id.

The first gap is the whitespace. With a chat id of 42 and the code "K7Q2" followed by a line break, the blank check passes because there are visible characters, and the service receives the five-character string including the break. It probably compares that with the code it issued, finds a difference and returns false. The user then reads "Invalid start code" about a code that is right. That is a likely slip for a value people copy from one window to another, and the message sends them looking in the wrong place.

The second gap is the chat id. ChatId is probably a plain number on the request type, so a body holding only a code binds with ChatId at 0. Today that 0 goes to the service. Either the service accepts it, and the user gets a 200 for a link that can never deliver a notification, or it returns false, and the caller is told that the code is invalid. Both answers are wrong, and whichever one happens, the controller is the place that knows the body was incomplete.

For the code I trim once, after the blank check, and pass the trimmed value on. The order matters: a string that passes IsNullOrWhiteSpace has at least one character that is not whitespace, so trimming cannot leave it empty, and the promise in the comment that the service always gets a non-empty code still holds. I only cut the ends. Whitespace in the middle means the code was mangled in some other way, and guessing at a repair there would go beyond what the endpoint should do. Trimming in the service is the alternative, but the service should be able to treat the code as an exact value; cleaning up what arrived over HTTP belongs next to the check that already judges the same field.

For the chat id I refuse exactly 0 and nothing else. It is tempting to write "not positive", but Telegram gives group chats negative ids, so a body with -1001234 is legitimate and has to go through as it does today. I put the comparison in a small named method with a comment giving that reason, since the next reader could easily tighten it by mistake. Making ChatId nullable on the request type would separate "absent" from "zero", but it reaches into another type for a distinction without practical value, because neither can be linked.

The chat id refusal carries its own text, "Chat id is required", instead of the bare 400. A client that already shows "Invalid start code" to the user needs to tell the two apart. I place it after the existing check, so a missing body or a blank code still yields the same empty 400, even when the chat id is absent too. The 403 for another user's id still comes first.

With the change, the code "K7Q2" plus a line break and chat 42 reaches the service as "K7Q2" and 42. The same code with no chat id stops at the 400 and the service is not called. The one assumption to confirm is that CreateStartCode never issues codes that begin or end with whitespace; that is very probably so, as such a code would be nearly unusable by hand.

Tests should pin the arguments the service receives, not only the status: the trimmed code for a padded input, a negative chat id passed through untouched, and no call at all when the chat id is 0. One more should hold the bare 400 for a blank code, so the two refusals do not drift together. The documentation on the action should also state these rules, since its present wording on the result says only that a status is returned.

@@ -49,8 +49,13 @@
     /// Подтверждает связь Telegram-чата с пользователем по коду 'start'
     /// </summary>
     /// <param name="userId">ID пользователя</param>
-    /// <param name="request">Данные подтверждения (chatId и код)</param>
-    /// <returns>Статус операции</returns>
+    /// <param name="request">
+    /// Данные подтверждения (chatId и код). chatId обязателен, пробелы вокруг кода не учитываются
+    /// </param>
+    /// <returns>
+    /// 200, если чат привязан; 400, если данные неполные или код не подошел;
+    /// 403, если userId не принадлежит текущему пользователю
+    /// </returns>
     [HttpPost("confirm")]
     public IActionResult Confirm(long userId, [FromBody] TelegramConfirmRequest? request)
     {
@@ -59,16 +64,27 @@
             return StatusCode(403);
         }
 
-        // A missing body or a blank code is rejected before the service is called, so the service
-        // always gets a non-empty code.
+        // A missing body or a blank code is rejected before the service is called. A code that
+        // passes has visible characters, so the service always gets a non-empty code, even after
+        // the whitespace around it is cut off below.
         if (request == null || string.IsNullOrWhiteSpace(request.Code))
         {
             return BadRequest();
         }
 
+        // An incomplete body gets its own message, so that it is not mistaken for a wrong code.
+        if (!HasChatId(request))
+        {
+            return BadRequest("Chat id is required");
+        }
+
+        // The code is likely to be pasted by hand, and spaces or line breaks around it are not
+        // part of it.
+        var code = request.Code.Trim();
+
         // A false result from the service, such as a code that does not match, becomes a 400 with
         // a message.
-        if (!_telegramService.RegisterChatForUser(userId, request.ChatId, request.Code))
+        if (!_telegramService.RegisterChatForUser(userId, request.ChatId, code))
         {
             return BadRequest("Invalid start code");
         }
@@ -104,4 +120,16 @@
         // matches.
         return UserId.HasValue && UserId.Value == userId;
     }
+
+    /// <summary>
+    /// Проверяет, что в данных подтверждения указан Telegram-чат
+    /// </summary>
+    /// <param name="request">Данные подтверждения</param>
+    /// <returns>true, если chatId задан</returns>
+    private static bool HasChatId(TelegramConfirmRequest request)
+    {
+        // A chat id left out of the body arrives as 0, which is never a real chat. Group chats
+        // have negative ids, so only 0 is refused.
+        return request.ChatId != 0;
+    }
 }
